The tests check the running status text loosely. Apart from one exact comparison on level 1, they only test that the whole text ends with a "Moves" line. The "Level" number is checked for level 1 alone. No test shows that every level's status carries its own time and move bounds, that a too-short drag leaves the move count alone, or that the count keeps rising with each drag. The status is the player's main readout, so the tests should read its lines one by one and cover these cases.

The running status is a Text named statusRunning. The only test that pins it whole is boardBuiltFromLevelItems, which compares it to "Level: 1\nBalls: 0 / 1\nTime: 0 / 10\nMoves: 0 / 3" right after level 1 opens. Every other look at the status goes through status() and Assert.EndsWith. dragSlidesTheRowOneCube wants it to end with "Moves: 1 / 3". dropSpawnsTheBallOnce and shortDragAndOneCubeRowDoNothing want it to end with "Moves: 0 / 3".

A suffix check says nothing about the other three lines. Take the drag test. If the status read "Level: 4\nBalls: 0 / 1\nTime: 0 / 10\nMoves: 1 / 3" while level 1 was being played, EndsWith("Moves: 1 / 3") would still pass, though the level number is wrong. The check also depends on Moves being the last line. It does not say which line the text belongs to, and a failure only prints the whole string.

What I want is to ask for one line by its label and compare its value exactly. I will add a small helper next to status(), called statusLine. It splits the status on '\n' and first asserts that the labels are "Level", "Balls", "Time" and "Moves" in that order. That layout is the one the exact comparison in boardBuiltFromLevelItems already fixes. The helper then returns the text after "label: " on the matching line. Putting the layout check inside the helper means every test that reads a line also confirms the four-line shape, so a reordered or missing line fails everywhere with a clear message.

Why not write out the full expected status each time, as boardBuiltFromLevelItems does? Because the Time line moves with the frames. level() taps away the intro, which starts the timer, and each play line runs frames of its own, so the elapsed seconds after a drag are not something the test should guess. Reading lines separately lets Moves, Level and Balls be exact while Time is checked only where it is stable. I will leave the exact comparison in boardBuiltFromLevelItems untouched, because it is the one place where the whole text is known.

Next, the existing suffix checks. In dragSlidesTheRowOneCube, the EndsWith on "Moves: 1 / 3" becomes an exact comparison of statusLine("Moves") with "1 / 3". I will also check that Level reads "1" and Balls reads "0 / 1", since a drag should touch neither. In dropSpawnsTheBallOnce, the check that a blocked drag counts no move becomes statusLine("Moves") equal to "0 / 3". None of these weaken a check. The value is now compared in full, and the helper adds the layout assertion on top.

shortDragAndOneCubeRowDoNothing has a gap. On level 1, the 0.3-unit drag is only shown to leave "000 curve" at (0, 1, 0). Nothing says it counts no move, though the comment calls it too short to move anything. I will add Moves equal to "0 / 3" right there. After level(4), the test checks that the one-cube row stays put and that the status ends with "Moves: 0 / 3". I will make that an exact Moves check. I will also assert Level reads "4", so the number is checked for a level other than the first. The bound of 3 on level 4 comes from the existing suffix check, so I am not guessing it.

firstTapHidesIntroAndStartsTimer waits two seconds and shows the timer label is still empty, because the timer's SlideCube is disabled until the first tap. The status Time line should agree: before the timer starts, it should still read "0 / 10" on level 1, the same value the board test sees on opening. I will assert that after the wait and before the tap. Level 1's bound of 10 stands in the board test's expected string.

Then there is the question of whether the bounds in the status come from the level that is open. Today only level 1's "/ 10" and "/ 3" are pinned, and level 4's "/ 3" happens to match. I will add a test that opens each of the ten levels in turn with level(n). It checks that Level reads n as written with "" + n, that Moves reads "0 / " plus levels[n - 1].maxMoves, and that Time ends with " / " plus maxTime. For the Time line I check only the bound, because the tap inside level() starts the timer and the elapsed part may already have moved. starsHoldUpToTheirBounds shows that maxTime and maxMoves are the star bounds, so the status denominators should be those fields. For n = 1 the expectations are "1", "0 / 3" and a Time ending in " / 10", which matches the board test exactly. For n = 10, Level must read "10", which shows the number counts from 1 and is not an index.

One edge case is how maxTime is formatted. It is a float, and "" + l.maxTime prints 10f as "10", which matches the existing "Time: 0 / 10". If a level had a fractional bound, the game and the test would both go through ordinary float formatting under the same current culture. The editor test switches culture only inside its own try block and restores it, so this test sees the default. Tests also run serially, according to the assembly attribute.

I also want a test showing that the move count keeps rising. It opens level 1 and drags the cube at height 1 up three times. After each drag it checks that Moves reads "1 / 3", "2 / 3" and then "3 / 3". dragSlidesTheRowOneCube shows that the place at (0, 1, 0) is refilled by the cube from above after each slide, so a cube is always there to drag. At the end, Balls should still read "0 / 1", since no ball was dropped. I stop at three because the tests do not show what happens beyond the bound.

The Balls line after one goal in the two-ball test is tempting, but I leave it alone. That test raises current.balls to 2 while the level's minBalls stays what it was, and nothing in the file settles which of the two the status divides by.

Nothing outside the tests changes. No production text or behaviour is touched, and the helper only reads statusRunning, just as status() does. The new tests use level(), play, Ctx.instance.levels and statusLine, all of which exist in the file or come with this change. Since xUnit makes a fresh instance per test, each new test starts with empty progress, and level() clears the scene before every level it opens.

@@ -83,6 +83,16 @@
     return find("statusRunning").GetComponent<Text>().text;
   }
 
+  /// <summary>
+  /// The running status holds four lines, labelled Level, Balls, Time and Moves in that order, each
+  /// written as a label, a colon, a space and a value. This returns the value of one of them.
+  /// </summary>
+  static string statusLine(string label) {
+    var lines = status().Split('\n');
+    Assert.Equal(new[] { "Level", "Balls", "Time", "Moves" }, lines.Select(l => l.Split(':')[0]));
+    return lines.Single(l => l.StartsWith(label + ": ")).Substring(label.Length + 2);
+  }
+
   static bool[] stars(GameObject g) {
     // Only children named star are counted, so the order is star1 to star3, as stars() in Program
     // made them.
@@ -178,6 +188,8 @@
     play("wait 2");
     // The timer label stays empty through two seconds of waiting, until the first tap.
     Assert.Equal("", find("timerLabel").GetComponent<Text>().text);
+    // The status time also stays at 0 of the level's 10 seconds until the timer starts.
+    Assert.Equal("0 / 10", statusLine("Time"));
     play("tap 9 9 9");
     Assert.Null(find("intro-level0"));
     Assert.True(find("timer").GetComponent<SlideCube>().enabled);
@@ -192,7 +204,10 @@
     play("drag 0 1 0 0 3 0");
     near(new Vector3(0, 3, 0), at("000 curve"));
     near(new Vector3(0, 1, 0), at("010 straight"));
-    Assert.EndsWith("Moves: 1 / 3", status());
+    Assert.Equal("1 / 3", statusLine("Moves"));
+    // A drag changes only the move count: the level number and the ball count stay.
+    Assert.Equal("1", statusLine("Level"));
+    Assert.Equal("0 / 1", statusLine("Balls"));
   }
 
   [Fact]
@@ -208,7 +223,7 @@
     play("tap 0 8 0", "drag 0 1 0 0 3 0");
     Assert.Single(balls());
     near(new Vector3(0, 1, 0), at("000 curve"));
-    Assert.EndsWith("Moves: 0 / 3", status());
+    Assert.Equal("0 / 3", statusLine("Moves"));
   }
 
   [Fact]
@@ -379,11 +394,14 @@
     // A drag of 0.3 units is too short to move anything.
     play("drag 0 1 0 0 1.3 0");
     near(new Vector3(0, 1, 0), at("000 curve"));
+    // A drag too short to move anything counts no move either.
+    Assert.Equal("0 / 3", statusLine("Moves"));
     level(4);
+    Assert.Equal("4", statusLine("Level"));
     // On level 4, a sideways drag over a row of one cube moves nothing and counts no move.
     play("drag 0.8 5 -3 -0.8 5 -3");
     near(new Vector3(0, 5, -2), at("020 straight"));
-    Assert.EndsWith("Moves: 0 / 3", status());
+    Assert.Equal("0 / 3", statusLine("Moves"));
   }
 
   [Fact]
@@ -408,4 +426,30 @@
     near(new Vector3(0, 1, -2), at("020 straight"));
     Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name == "glowing" && g.activeInHierarchy);
   }
+
+  [Fact]
+  public void statusShowsEachLevelsNumberAndBounds() {
+    for (int n = 1; n <= 10; n++) {
+      level(n);
+      Level l = Ctx.instance.levels[n - 1];
+      // The status counts levels from 1 and shows the open level's own time and move bounds. Only
+      // the bound of the time is checked, because the tap in level() has already started the timer.
+      Assert.Equal("" + n, statusLine("Level"));
+      Assert.EndsWith(" / " + l.maxTime, statusLine("Time"));
+      Assert.Equal("0 / " + l.maxMoves, statusLine("Moves"));
+    }
+  }
+
+  [Fact]
+  public void movesCountUpWithEachDrag() {
+    level(1);
+    // Each drag of the cube at height 1 slides the row again and counts one more move, up to the
+    // level's bound of three.
+    for (int i = 1; i <= 3; i++) {
+      play("drag 0 1 0 0 3 0");
+      Assert.Equal(i + " / 3", statusLine("Moves"));
+    }
+    // No ball has been dropped, so the balls line still reads none of one.
+    Assert.Equal("0 / 1", statusLine("Balls"));
+  }
 }
